The FECabId numbering test claims to show that numbers run per company, yet every numbering request in it is for company 1. It also cannot tell the highest id from the most recently stored one. Both rules should be pinned down, because a mistake in either would give new invoices wrong numbers.

The numbering checks ask gxajaxAggSel20_FECABID for id 0 in insert mode, always with company 1. On 2026-12-13 the answer is 8, which the summary explains as one more than 7, and on 2026-12-14 it is 1. The comment there concludes that numbering is per date as well as per company, but only the date varies between the two requests. A rule that ignored EmpresaId altogether would give the same 8 and 1, so half of that conclusion is unsupported.

The word "highest" in the summary is just as loosely held. With 7 as the only id that matters on that day, a rule that adds one to the latest row also answers 8. Storing a further invoice with FECabId 3 for the same company and date separates the two: the highest id still leads to 8, while the latest row would lead to 4. I store it after the first answer has been checked, so the simple case stays as it is and a failure shows which rule broke.

For the company half I ask for company 99 on 2026-12-13, a day on which company 1 has ids 7 and 3. The expected answer is 1; a rule that forgot the company would answer 8. I prefer this to storing an invoice for a second company, since that row would probably need a company record to exist first. An unused company number needs no extra data. It does assume that the rule answers for a company other than the signed-in one, which is probably so because the company arrives as a plain parameter, but a run has to confirm it.

The comment on the following day should then claim only what that request shows, the date, and the company claim moves to the new request. The summary also needs care: it says the answer is 1 when the date has none, whereas the company 99 case has a date with invoices, just not that company's. The non-zero case is unaffected, because a non-zero id comes back unchanged, whatever number would be next.

@@ -171,8 +171,8 @@
       /// <summary>
       /// AggSel19 answers the id it is given. AggSel20 takes id, mode, company, date and the
       /// external flag. For id 0 in insert mode it answers one more than the highest FECabId of
-      /// that company and date (7 gives 8), or 1 when that date has none. A non-zero id comes back
-      /// unchanged.
+      /// that company and date (7 gives 8, even when a lower id is stored later), or 1 when that
+      /// company has none on that date. A non-zero id comes back unchanged.
       /// </summary>
       [Fact]
       public void FECabIdRulesEchoTheIdOrNumberANewInvoice()
@@ -188,9 +188,17 @@
          // FECabId, mode, EmpresaId, FEFechaAlta, FEFacturaEsExterna
          Call(b, key, "gxajaxAggSel20_FECABID", 0, "INS", 1, "2026-12-13", 0);
          Assert.Equal("new Array( new Array(\"8\"),101)", b.Html.Trim());
+         // A lower id stored later does not pull the number back: the next one follows the highest
+         // id, not the latest row.
+         Db.Scalar("INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId) VALUES (1, $1, 3)", new DateTime(2026, 12, 13));
+         Call(b, key, "gxajaxAggSel20_FECABID", 0, "INS", 1, "2026-12-13", 0);
+         Assert.Equal("new Array( new Array(\"8\"),101)", b.Html.Trim());
          Call(b, key, "gxajaxAggSel20_FECABID", 0, "INS", 1, "2026-12-14", 0);
-         // The following day has no invoices and starts again at 1, which shows the numbering is
-         // per date as well as per company.
+         // The following day has no invoices and starts again at 1, so the numbering is per date.
+         Assert.Equal("new Array( new Array(\"1\"),101)", b.Html.Trim());
+         // Company 99 has no invoices on the day company 1 has ids 7 and 3, so it starts at 1: the
+         // numbering is per company too.
+         Call(b, key, "gxajaxAggSel20_FECABID", 0, "INS", 99, "2026-12-13", 0);
          Assert.Equal("new Array( new Array(\"1\"),101)", b.Html.Trim());
          Call(b, key, "gxajaxAggSel20_FECABID", 5, "INS", 1, "2026-12-13", 0);
          // A non-zero id is kept as given, even though 8 would be next.
